The remaining-time countdown under the invitation button has two faults. Its text drops whole days: a span of 1 day, 2 hours, 3 minutes and 4 seconds shows as 02:03:04, as if unlock were two hours away.

The countdown also keeps running after its label is gone. The label can be removed early, or destroyed along with its parent when the parent object is reassigned, and a new label can then be shown. In that case the old countdown can later destroy the newer label and report completion a second time.

The countdown should show the full number of hours, and it should quietly stop once its own label is no longer the current one.

The countdown coroutine `UpdateRemainingTimeLabel` receives only the `UILabel` found in the instantiated remaining-time prefab. After one end-of-frame wait it loops while `UnlockRemainingTimespan.TotalSeconds` is above zero. Each pass formats `remainingTime.Hours`, `Minutes` and `Seconds` as D2 fields and waits a second. When the span runs out it destroys `mRemainingTimeLabel`, meaning whatever that field holds at that moment, and fires `onRemainingLabelFinished`.

The first fault is in the formatting. `TimeSpan.Hours` is only the hour component, 0 to 23, so days are silently discarded. For 93784 seconds, which is 1 day 2:03:04, the label reads 02:03:04 today. Using the whole hours of the span, `(int)remainingTime.TotalHours`, gives 26:03:04. For 3725 seconds both give 01:02:05, so the existing doc example still holds. A span above 99 hours simply prints three hour digits, because D2 is a minimum width and not a maximum. I prefer this to adding a days field. The label has one fixed layout and one fixed position, and a plain hours count keeps the same shape for every span under a day.

The second fault is ownership. The coroutine never checks that the label it is writing to is still the one the controller considers current. `UpdateRemainingTimeLabelStatus` destroys the label and nulls the field when the limit is released, but the coroutine is not stopped. It goes on assigning text to a destroyed `UILabel`, which probably throws in NGUI's setter. If it does not throw, it reaches the end later, calls `Destroy` on whatever the field then holds, and fires the callback anyway.

The parent case is worse. `InvitationParentObject` has a public setter. If the old parent is destroyed, the label goes with it, and Unity's overloaded `==` then makes `mRemainingTimeLabel != null` false. The "has Exist" guard in `ShowInvitationCardOrRemainTime` lets a new label and a second coroutine through. The first coroutine, when its time runs out, would destroy the new label through the shared field and raise `onRemainingLabelFinished` twice. The map scene manager subscribes to and unsubscribes from that delegate, so a duplicate or late call probably reaches its handler.

The cleanest fix that stays inside this class is to pass the label's GameObject into the coroutine alongside the `UILabel`. The coroutine then compares that GameObject against `mRemainingTimeLabel` at each resume point. I considered keeping the routine handle and calling `StopCoroutine` from every place that drops the label. However, the label can also vanish through its parent being destroyed, and no code in this class runs at that moment. A check at the top of each resume covers every way the label can disappear, including ones this class does not trigger.

I am putting that comparison in a small private helper, `IsCurrentRemainingTimeLabel`. It returns false when the passed object is Unity-null or differs from the field, and both resume points use it. One is right after the end-of-frame wait, combined with the existing null check on `pRemainingTimeLabel`. The other is right after each one-second wait, before the span is read again. The loop can only finish normally after passing one of those checks with no yield in between. That means the final `Destroy(mRemainingTimeLabel)` and the callback always act on the coroutine's own label, so those lines can stay as they are.

The start call in `ShowInvitationCardOrRemainTime` changes only by passing `mRemainingTimeLabel` as the new first argument. The coroutine is private, so no caller is affected. The public surface is untouched: `ShowInvitationCardOrRemainTime`, `UpdateRemainingTimeLabelStatus` and both delegates keep their signatures and behaviour for the normal path.

Some comments need mending. The coroutine's doc comment now describes the hours running past 24 and the silent stop. The comment on `UpdateRemainingTimeLabelStatus` should say that the countdown it cuts short ends without firing `onRemainingLabelFinished`. Before, that callback could still arrive later. Now it never does for a label removed that way, which is what the early removal should mean.

Some edge cases stay as they were. If the span is already zero when the coroutine first resumes and the label is still current, the loop body never runs, and the label is destroyed with the callback fired, as today. A fraction of a second left shows 00:00:00, as today. If the prefab has no `UILabel`, the coroutine still ends after one frame, unchanged. After a removal by `UpdateRemainingTimeLabelStatus` the field is null, so the comparison fails and the coroutine exits at its next resume without touching anything.

A test should pin down several things. A span of 93784 seconds should render 26:03:04. A label removed through `UpdateRemainingTimeLabelStatus` should never produce an `onRemainingLabelFinished` call. After the parent is destroyed and a fresh label is shown on a new parent, the callback should fire exactly once and the new label should survive the first coroutine's expiry.

@@ -123,7 +123,7 @@
 			if(mRemainingTimeLabel != null)
 			{
 				mRemainingTimeLabel.transform.localPosition = new Vector3(-2f,-161f,0f);
-				StartCoroutine(UpdateRemainingTimeLabel(mRemainingTimeLabel.GetComponentInChildren<UILabel>()));
+				StartCoroutine(UpdateRemainingTimeLabel(mRemainingTimeLabel,mRemainingTimeLabel.GetComponentInChildren<UILabel>()));
 			}
 		}
 	}
@@ -131,15 +131,28 @@
 	
 	
 	/// <summary>
+	/// True while the given object is alive and is still the remaining-time label this controller
+	/// shows. Unity's == treats a destroyed object as null, so a label removed together with its
+	/// parent fails as well.
+	/// </summary>
+	private bool IsCurrentRemainingTimeLabel(GameObject pLabelObject)
+	{
+		return pLabelObject != null && mRemainingTimeLabel == pLabelObject;
+	}
+	
+	/// <summary>
 	/// Waits for the end of one frame, then refreshes the label once a second from
-	/// UnlockRemainingTimespan; 3725 seconds shows as 01:02:05. When the span reaches zero, the
-	/// label is destroyed and onRemainingLabelFinished fires.
-	/// </summary>
-	private IEnumerator UpdateRemainingTimeLabel(UILabel pRemainingTimeLabel)
+	/// UnlockRemainingTimespan; 3725 seconds shows as 01:02:05, and hours run past 24, so
+	/// 93784 seconds (one day and 2:03:04) shows as 26:03:04. When the span reaches zero, the
+	/// label is destroyed and onRemainingLabelFinished fires. The countdown stops silently as soon
+	/// as its label is destroyed or is no longer the current remaining-time label, so it never
+	/// removes a newer label or reports a second time.
+	/// </summary>
+	private IEnumerator UpdateRemainingTimeLabel(GameObject pLabelObject, UILabel pRemainingTimeLabel)
 	{
 		yield return new WaitForEndOfFrame();
 		
-		if(pRemainingTimeLabel == null)
+		if(pRemainingTimeLabel == null || !IsCurrentRemainingTimeLabel(pLabelObject))
 		{
 			yield break;
 		}
@@ -148,14 +161,22 @@
 		
 		while (remainingTime.TotalSeconds > 0)
 		{
+			// Hours come from the whole span so that days are not dropped from the text.
+			int tTotalHours = (int)remainingTime.TotalHours;
 			string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}" ,
-			                                remainingTime.Hours,
+			                                tTotalHours,
 			                                remainingTime.Minutes,
 			                                remainingTime.Seconds);
 			pRemainingTimeLabel.text = timeText;
 			
 			yield return new WaitForSeconds(1.0f);
 			
+			// The label may have been removed or replaced while waiting.
+			if(pRemainingTimeLabel == null || !IsCurrentRemainingTimeLabel(pLabelObject))
+			{
+				yield break;
+			}
+			
 			remainingTime = GameData.SharedData.UnlockRemainingTimespan ;
 		}
 		
@@ -166,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Removes the label ahead of the countdown once the limit is released.
+	/// Removes the label ahead of the countdown once the limit is released; the countdown running
+	/// for it then ends without firing onRemainingLabelFinished.
 	/// </summary>
 	public void UpdateRemainingTimeLabelStatus()
 	{
